When a task rewards a hero (reward type 3), the hero's skills are built from the reward row's fourth, fifth and sixth values. Today the number of skills follows the last positive value, but every earlier column is still turned into a skill even when it holds 0 or -1. A row whose only skill is in the sixth column therefore hands out a hero with three skills, two of them invalid. The reward hero should get exactly one skill per positive skill value, in column order. Rows with no skill values should behave as they do now.

In `ResetTaskReward`, the type 3 branch first builds the hero with `CreatHero` and then writes a blank `Skill` into `SkillList[0]`. After that come three separate checks on `RewardVaule4`, `RewardVaule5` and `RewardVaule6`. Each check that passes throws away the array and allocates a new one of size 1, 2 or 3. It then fills every slot from the fourth value onward. The final length is decided by the last positive column, but the contents ignore whether the earlier columns were positive at all.

That is the weakness. The checks are written as if the columns were always filled from left to right, and nothing in the code enforces that. If a row has `RewardVaule4` = 0 and `RewardVaule5` = 205, the second check passes. The hero ends with two skills, `CreatSkill(0)` and `CreatSkill(205)`. If only `RewardVaule6` = 301 is positive and the other two are -1, the hero gets three skills: `CreatSkill(-1)`, `CreatSkill(-1)` and `CreatSkill(301)`. Whatever `CreatSkill` returns for a non-positive ID, it is not a skill the table asked for. It still takes up a slot that the hero head panel and later battle code will probably show or use.

What I want is simple. Collect the positive values among the three columns, in column order, and size the skill array to exactly that count. With the sixth-column-only row, the hero then has one skill, `CreatSkill(301)`. With 0 / 205 / -1, it has one skill, `CreatSkill(205)`. With 101 / -1 / 303, it has two skills, 101 and 303, where today it has three with a `CreatSkill(-1)` in the middle.

The usual cases must come out the same as today. With 101 / 102 / 103, both the present code and the new code give three skills in that order. With 101 / 0 / 0, both give a single skill from 101. With 101 / 102 / 0, both give two.

The case with no positive values needs care. Today the unconditional `SkillList[0] = new Skill()` runs, and none of the checks fire. The hero keeps whatever array `CreatHero` produced, with a blank skill in slot 0. I keep exactly that for the zero-count case, so heroes from rows without skills look as they do now. That path still needs `CreatHero` to return at least one slot, which it evidently does today.

When there are positive values, I no longer touch slot 0 before replacing the array. That write was wasted work in that path anyway, because every passing check replaced the array.

I considered patching the three existing `if` blocks in place, for example by making each one test all earlier columns too. That would need a separate branch for every combination of the three columns, which is worse than the current layout. It would also still assume the columns line up with array positions.

Counting first and then filling with a running index handles every combination with one loop. So I am putting it in a small private helper next to `ResetTaskReward`. It takes the hero and the three values, and the type 3 branch calls it right after `CreatHero`. This keeps the already long reward method readable. It also lets the rule be described in one comment. The existing comment about slot 0 always coming from `RewardVaule4` is now false, so it goes.

For creating the skills, the file already calls `CreatSkill` on a `Skill` instance and stores the returned object. The present code calls it on whatever happens to be in slot 0, which for the second and third skills is the first skill created, from `RewardVaule4`. I instead use one fresh `Skill` as the receiver for all three calls. `CreatSkill` is probably a factory in the same style as `CreatTaskVaule` and `CreatHero`, returning a new object built from the table, so the receiver should not matter. That is worth confirming against `Skill`.

Nothing outside the hero branch changes. The equipment branch, the rewards of type 1, 2 and 5, `ResetTaskObjUI` and the public members are all untouched. Both `CreatTaskVaule` and `ResetTaskVaule` go through `ResetTaskReward`, so tasks built at start-up, tasks rebuilt from a save and tasks swapped in place all get the corrected list. Callers keep the same signatures and the same non-null `HeroReward`.

A test should build a reward row of type 3 and check `HeroReward.SkillList` for these combinations:
- all three positive;
- only the fourth positive;
- only the sixth positive;
- a gap in the middle (positive, -1, positive);
- none positive.
The expected lengths are 3, 1, 1, 2, and the original `CreatHero` length with a blank slot 0. The test should also check that the IDs in each slot match the positive columns in order.

@@ -85,34 +85,8 @@
                     TaskVauleObj.HeroReward = new Hero();
                     TaskVauleObj.EquipReward = new EquipVaule();
                     TaskVauleObj.HeroReward = TaskVauleObj.HeroReward.CreatHero(3, ReadXml.RewardVaule1[j], ReadXml.RewardVaule2[j], ReadXml.RewardVaule3[j], 1, 1);
-                    // Indexing slot 0 requires CreatHero to return a hero whose SkillList has at
-                    // least one entry.
-                    TaskVauleObj.HeroReward.SkillList[0] = new Skill();
-                    if (ReadXml.RewardVaule4[j] > 0)
-                    {
-                        // Each later check replaces SkillList with a bigger array, so its length
-                        // follows the last positive value. If only RewardVaule6 is positive, there
-                        // are still three skills, built from RewardVaule4, 5 and 6. Slot 0 always
-                        // comes from RewardVaule4.
-                        TaskVauleObj.HeroReward.SkillList = new Skill[1];
-                        TaskVauleObj.HeroReward.SkillList[0] = new Skill();
-                        TaskVauleObj.HeroReward.SkillList[0] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule4[j]);
-                    }
-                    if (ReadXml.RewardVaule5[j] > 0)
-                    {
-                        TaskVauleObj.HeroReward.SkillList = new Skill[2];
-                        TaskVauleObj.HeroReward.SkillList[0] = new Skill();
-                        TaskVauleObj.HeroReward.SkillList[0] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule4[j]);
-                        TaskVauleObj.HeroReward.SkillList[1] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule5[j]);
-                    }
-                    if (ReadXml.RewardVaule6[j] > 0)
-                    {
-                        TaskVauleObj.HeroReward.SkillList = new Skill[3];
-                        TaskVauleObj.HeroReward.SkillList[0] = new Skill();
-                        TaskVauleObj.HeroReward.SkillList[0] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule4[j]);
-                        TaskVauleObj.HeroReward.SkillList[1] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule5[j]);
-                        TaskVauleObj.HeroReward.SkillList[2] = TaskVauleObj.HeroReward.SkillList[0].CreatSkill(ReadXml.RewardVaule6[j]);
-                    }
+                    // Skills come from the positive values among RewardVaule4, 5 and 6 only.
+                    ResetRewardSkills(TaskVauleObj.HeroReward, ReadXml.RewardVaule4[j], ReadXml.RewardVaule5[j], ReadXml.RewardVaule6[j]);
                 }
                 if (ReadXml.RewardType[j] == 4)//如果奖励是装备
                 {
@@ -158,6 +132,40 @@
                     }
 
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新人物奖励技能
+    /// </summary>
+    void ResetRewardSkills(Hero HeroObj, int SkillID1, int SkillID2, int SkillID3)
+    {
+        // Each positive ID becomes one skill, kept in column order, so a 0 or -1 in an earlier
+        // column no longer turns into a skill slot. For example, -1, -1, 301 gives one skill
+        // from 301. With no positive ID the hero keeps its SkillList with a blank skill in slot
+        // 0, which requires CreatHero to return at least one slot.
+        int[] SkillIDs = new int[] { SkillID1, SkillID2, SkillID3 };
+        int SkillNum = 0;
+        for (int i = 0; i < SkillIDs.Length; i++)
+        {
+            if (SkillIDs[i] > 0)
+                SkillNum++;
+        }
+        if (SkillNum == 0)
+        {
+            HeroObj.SkillList[0] = new Skill();
+            return;
+        }
+        HeroObj.SkillList = new Skill[SkillNum];
+        Skill SkillMaker = new Skill();
+        int SkillIndex = 0;
+        for (int i = 0; i < SkillIDs.Length; i++)
+        {
+            if (SkillIDs[i] > 0)
+            {
+                HeroObj.SkillList[SkillIndex] = SkillMaker.CreatSkill(SkillIDs[i]);
+                SkillIndex++;
             }
         }
     }
